The starting data that the installer writes is held together by hand. The field labels are written out in full in two places, the number of fields is repeated as fixed figures, and the dictionary entries are split over two lists that only match by position. Adding one label or dictionary value in the wrong spot is silently ignored or files values under the wrong field. Keep every label in one place, let the field count follow from it, and keep each dictionary value beside its field code. Today's install and example data must come out exactly the same.

The seed data here depends on several lists agreeing with each other, and nothing in the code makes them agree. createTable_fieldname holds the field labels in a local strArray, and insexample holds the same labels again in strColumn. The comments beside each copy say the order matches the other one, which is a promise someone has to keep by reading two methods side by side.

The number of fields is a separate fact written down again. The seeding loop runs i from 1 while i is below 58, and insexample sizes strColumnA with a literal 57. So the length of the label list exists in four forms: two arrays, a loop bound and an array size. A new field means finding all four.

What makes this worth fixing is how quietly it fails. Suppose I append a 58th label, 备注, to strArray and touch nothing else. The loop stops at i = 57, which reads strArray[56], so the new label at index 57 is never read. Every insert succeeds and the field is simply absent from the table. Going the other way, with one label taken out, i = 57 reads past the end and throws IndexOutOfRangeException after 56 rows are already in.

The example side has the same trap. If the label goes into strColumn only, that list has 58 entries while strColumnA still has 57 codes, and the two arrays that are meant to describe the same fields no longer have the same length.

The dictionary seeding has its own version of the problem. strA carries the codes, strValue carries the values, and index i joins them. Say I want 丧偶 as another marital status and put it after 离婚 in strValue but forget the extra A10. Index 8 now stores 丧偶 under A10, 其他 moves to index 9 and lands under A11, every later value shifts by one code, and 合格 falls off the end because the loop is bounded by strA.Length. No error is raised for any of that.

My answer for the labels is a single private static list, strFieldName, which both methods read. The seeding loop runs from 0 to its Length, and strColumnA takes its size from the same Length. With 备注 appended there, i reaches 57 and the insert receives A58 and 备注, while insexample gets 58 codes and 58 labels without anyone touching it.

The rule that index k means code "A" followed by k + 1 is also spelled twice, once with a one-based loop variable and once with a zero-based one. I put it in a small fieldCode helper so that both loops count from zero. For the present list the results are identical: index 0 gives A1 with 职工号, index 4 gives A5 with 性别, and index 56 gives A57 with 工人技术等级聘任时间, inserted in the same order as now.

I could keep the two copies and merely compare their lengths at run time, but that only reports a mismatch that does not need to be possible. It would also miss two lists of equal length in a different order, which is the harder mistake to notice. One list removes both cases.

For the dictionary I choose a two-dimensional string array in which each row is a code and its value. The compiler demands that every row of such an initialiser has the same number of elements, so a code without a value does not build. A Dictionary is the wrong shape, because A5 occurs twice and A10 four times. A small entry class would work, but it is a lot of ceremony for pairs of strings used by one loop.

The entries stay in their present order. A4 with 办公室 is still first, the two A5 rows follow, the four A10 rows keep 已婚, 未婚, 离婚, 其他, and the last row is assess with 合格. Each one still goes in with "0" as the third argument. The loop bound becomes GetLength(0), the number of rows; Length on a two-dimensional array counts every element and would be 42 here, so that is the one slip to watch for.

Sharing a static array brings one risk that the local arrays do not have. insexample uses strColumn as an ordinary local that it owns, and it probably hands it on to other business code. If anything there wrote into it, a shared array would carry the damage into the next install in the same process. I therefore give insexample its own clone, which keeps the rest of that method working with the same kind of private array it has today.

The example values in strvalue stay positional. They are sample content, not a definition of the fields, and folding them into the label list would tie the real install to a demonstration record. What changes is the comment: it should say that a label added to the shared list needs a matching value at the end, that without one the column stays empty, and that one value too many makes the DataRow indexer throw. Whether the columns themselves are created for a code beyond A57 is decided elsewhere and still has to be checked when a field is really added.

Nothing changes for callers. The install page creates an RL_Install, calls createTable_rl and then insexample, and both keep their names, their lack of arguments and their transitinfo result. Everything I introduce is private. An insert that sets strException still ends the seeding at that point, as it does now.

A test should pin the seed output against a scratch database: 57 field-name rows from A1 to A57 with the labels above at both ends, and 21 dictionary rows, including exactly two for A5, four for A10 and 合格 under assess. Running insexample afterwards should still finish without strException. Those checks hold before and after, which is the point, since the gain only shows the next time somebody adds a field or a dictionary value.

@@ -6,7 +6,8 @@
  * are lost. createTable_rl runs these installers in a fixed order and stops at the first result
  * whose strException is set, returning that result. insexample writes one worked example record
  * through the list, other-info, assess and work-experience business classes. Every method reports
- * through the shared trinfo field, which each step overwrites with its latest result.
+ * through the shared trinfo field, which each step overwrites with its latest result. The field
+ * labels are kept once, in strFieldName, and both the seeding and the example record read them.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,21 @@
         private RL_Workexperience rl_workexperienceBLL = new RL_Workexperience();
 
         /// <summary>
+        /// 字段名词
+        /// Field labels in column order. The label at index k belongs to the code fieldCode(k), so
+        /// a new label goes at the end. The number of fields is always taken from this list.
+        /// </summary>
+        private static readonly string[] strFieldName =
+        {
+            "职工号", "姓名", "身份证号", "部门", "性别", "民族", "籍贯", "出生日期", "健康状况", "婚姻状况", "人员性质", "外语语种", "外语水平", "宗教信仰",
+            "住址", "邮编", "固定电话", "移动电话", "电子信箱", "最高学历", "最高学历学校", "最高学历专业", "最高学历时间", "最高学位", "第一学历", "第一学历学校",
+            "第一学历专业", "第一学历时间", "参加工作年月", "工龄", "进入本单位时间", "进入方式", "现任岗位", "在岗情况", "职业资格", "职业资格证书编号", "职业资格证书颁发日期",
+            "职业资格认定机构", "行政职务", "行政职务任职年月", "行政职务任命单位", "党派", "参加党派时间", "党内职务", "党内职务任职年月", "党内职务任命单位",
+            "主专业技术职称", "主专业技术职称级别", "主专业技术职称取得时间", "聘任职称", "聘任日期", "其他专业技术职称", "其他专业技术职称级别", "工人技术等级",
+            "工人技术等级取得时间", "工人技术等级聘任职务", "工人技术等级聘任时间"
+        };
+
+        /// <summary>
         /// 创建档案表
         /// </summary>
         /// <returns></returns>
@@ -310,6 +326,14 @@
 
 
         /// <summary>
+        /// Returns the field code for a zero-based position in strFieldName: 0 gives A1.
+        /// </summary>
+        private static string fieldCode(int index)
+        {
+            return "A" + (index + 1).ToString();
+        }
+
+        /// <summary>
         /// 安装 字段名词 数据表
         /// 此表初始化有内容
         /// </summary>
@@ -334,74 +358,11 @@
             // against a missing table.
             if (trinfo.strException != null) return trinfo;
 
-            // Field labels in column order. The label at index k is stored under code "A" + (k +
-            // 1). The same 57 labels appear in the same order in insexample's strColumn.
-            string[] strArray = 
-            {
-                "职工号",
-                "姓名",
-                "身份证号",
-                "部门",
-                "性别",
-                "民族",
-                "籍贯",
-                "出生日期",
-                "健康状况",
-                "婚姻状况",
-                "人员性质",
-                "外语语种",
-                "外语水平",
-                "宗教信仰",
-                "住址",
-                "邮编",
-                "固定电话",
-                "移动电话",
-                "电子信箱",
-                "最高学历",
-                "最高学历学校",
-                "最高学历专业",
-                "最高学历时间",
-                "最高学位",
-                "第一学历",
-                "第一学历学校",
-                "第一学历专业",
-                "第一学历时间",
-                "参加工作年月",
-                "工龄",
-                "进入本单位时间",
-                "进入方式",
-                "现任岗位",
-                "在岗情况",
-                "职业资格",
-                "职业资格证书编号",
-                "职业资格证书颁发日期",
-                "职业资格认定机构",
-                "行政职务",
-                "行政职务任职年月",
-                "行政职务任命单位",
-                "党派",
-                "参加党派时间",
-                "党内职务",
-                "党内职务任职年月",
-                "党内职务任命单位",
-                "主专业技术职称",
-                "主专业技术职称级别",
-                "主专业技术职称取得时间",
-                "聘任职称",
-                "聘任日期",
-                "其他专业技术职称",
-                "其他专业技术职称级别",
-                "工人技术等级",
-                "工人技术等级取得时间",
-                "工人技术等级聘任职务",
-                "工人技术等级聘任时间"
-            };
-            // i runs from 1 to 57 and reads strArray[0] to strArray[56]. For example, i = 5
-            // inserts code A5 with the fifth label. Raising the bound past the array length would
-            // throw IndexOutOfRangeException.
-            for (int i = 1; i < 58; i++)
-            {
-                trinfo = rl_installDAO.ins_fieldname("A" + i.ToString(), strArray[i - 1]);
+            // Inserts one row per label, in list order. For example, i = 4 inserts code A5 with
+            // the fifth label.
+            for (int i = 0; i < strFieldName.Length; i++)
+            {
+                trinfo = rl_installDAO.ins_fieldname(fieldCode(i), strFieldName[i]);
                 // If an insert fails, seeding stops, and the rows already inserted stay in the
                 // table.
                 if (trinfo.strException != null) return trinfo;
@@ -435,65 +396,33 @@
             if (trinfo.strException != null) return trinfo;
 
 
-            // Field codes that the dictionary entries belong to. A code repeats once for each
-            // allowed value, so A5 appears twice and A10 four times. The last entry is "assess"
-            // rather than an A code.
-            string[] strA = {
-                "A4",
-                "A5",
-                "A5",
-                "A6",
-                "A9",
-                "A10",
-                "A10",
-                "A10",
-                "A10",
-                "A11",
-                "A12",
-                "A13",
-                "A14",
-                "A20",
-                "A25",
-                "A32",
-                "A33",
-                "A34",
-                "A42",
-                "A44",
-                "assess"
+            // Each row is a field code and one allowed value for that field. A code repeats once
+            // for each value, so A5 appears twice and A10 four times. The last entry is "assess"
+            // rather than an A code. A row without its value does not compile.
+            string[,] strDict = {
+                { "A4", "办公室" },
+                { "A5", "男" }, { "A5", "女" },
+                { "A6", "汉族" },
+                { "A9", "健康" },
+                { "A10", "已婚" }, { "A10", "未婚" }, { "A10", "离婚" }, { "A10", "其他" },
+                { "A11", "合同" },
+                { "A12", "英语" },
+                { "A13", "精通" },
+                { "A14", "无" },
+                { "A20", "大学本科毕业" },
+                { "A25", "大学本科毕业" },
+                { "A32", "录用毕业生" },
+                { "A33", "管理" },
+                { "A34", "在岗" },
+                { "A42", "共产党员" },
+                { "A44", "无" },
+                { "assess", "合格" }
             };
-            // This array must have the same length and order as strA, because the value at index i
-            // is stored under strA[i]. For example, strA[1] and strA[2] are both A5, so the second
-            // and third values become the two entries for the fifth field. Both arrays hold 21
-            // entries.
-            string[] strValue = {
-                "办公室",
-                "男",
-                "女",
-                "汉族",
-                "健康",
-                "已婚",
-                "未婚",
-                "离婚",
-                "其他",
-                "合同",
-                "英语",
-                "精通",
-                "无",
-                "大学本科毕业",
-                "大学本科毕业",
-                "录用毕业生",
-                "管理",
-                "在岗",
-                "共产党员",
-                "无",
-                "合格"
-            };
-            // The loop is bounded by strA.Length, so a value added to strValue without a matching
-            // code is never inserted.
-            for (int i = 0; i < strA.Length; i++)
+            // GetLength(0) is the number of rows. Length would count codes and values together.
+            for (int i = 0; i < strDict.GetLength(0); i++)
             {
                 // Every seed entry is inserted with "0" as its third argument.
-                trinfo = rl_fielddictDAO.ins_fielddict(strA[i], strValue[i], "0");
+                trinfo = rl_fielddictDAO.ins_fielddict(strDict[i, 0], strDict[i, 1], "0");
                 if (trinfo.strException != null) return trinfo;
             }
 
@@ -654,23 +583,16 @@
             if (trinfo.strException != null) return trinfo;
 
 
-            // Builds the codes A1 to A57, where index i holds "A" + (i + 1). So strColumnA[0] is
-            // A1 and strColumnA[56] is A57.
-            string[] strColumnA = new string[57];
+            // Builds one code for each label, so strColumnA[0] is A1.
+            string[] strColumnA = new string[strFieldName.Length];
             for (int i = 0; i < strColumnA.Length; i++)
             {
-                strColumnA[i] = "A" + (i + 1).ToString();
-            }
-
-            // The same 57 labels, in the same order as createTable_fieldname, so strColumn[i] and
-            // strColumnA[i] describe the same field.
-            string[] strColumn = { 
-                                "职工号", "姓名", "身份证号", "部门", "性别", "民族", "籍贯", "出生日期", "健康状况", "婚姻状况", "人员性质", "外语语种", "外语水平", "宗教信仰",
-                                "住址", "邮编", "固定电话", "移动电话", "电子信箱", "最高学历", "最高学历学校", "最高学历专业", "最高学历时间", "最高学位", "第一学历", "第一学历学校",
-                                "第一学历专业", "第一学历时间", "参加工作年月", "工龄", "进入本单位时间", "进入方式", "现任岗位", "在岗情况", "职业资格", "职业资格证书编号", "职业资格证书颁发日期",
-                                "职业资格认定机构", "行政职务", "行政职务任职年月", "行政职务任命单位", "党派", "参加党派时间", "党内职务", "党内职务任职年月", "党内职务任命单位",
-                                "主专业技术职称", "主专业技术职称级别", "主专业技术职称取得时间", "聘任职称", "聘任日期", "其他专业技术职称", "其他专业技术职称级别", "工人技术等级",
-                                "工人技术等级取得时间", "工人技术等级聘任职务", "工人技术等级聘任时间" };
+                strColumnA[i] = fieldCode(i);
+            }
+
+            // strColumn[i] and strColumnA[i] describe the same field. This is a copy, so nothing
+            // that receives it can alter the shared label list.
+            string[] strColumn = (string[])strFieldName.Clone();
 
             // A one-row table whose columns are named by the labels, not by the A codes.
             DataTable dt = new DataTable();
@@ -693,8 +615,9 @@
                                   "200012", "无", "200012" };
 
             // Values are set by column position: strvalue[i] goes into the i-th label column, so
-            // the value order must follow strColumn. The 57 values fill every column, and a longer
-            // array would make the DataRow indexer throw.
+            // the value order must follow strFieldName. A label appended there needs its example
+            // value at the end of strvalue. Without one its column stays empty, and a value too
+            // many makes the DataRow indexer throw.
             for (int i = 0; i < strvalue.Count(); i++)
             {
                 dt.Rows[0][i] = strvalue[i];
